Removing project settings can miss values when more than one project session exists for the same library. Only the first matching session is considered: if it is closed, the local library is edited although another session is open, and if it is open, any other open session keeps the removed values in memory and can bring them back when it saves. Removal should reach and save every open session for the library. The local library should be edited directly only when none is open. The result should be true if any session lost a value.

The action picks its target with a single FirstOrDefault over Session.ProjectSessions, matching on CurrentLibrary.Uuid alone. The state of that session is looked at only afterwards, in the condition that chooses between the session's AllSettingValues and the values from Session.LocalLibrary. So the search answers "which session comes first for this library", while the code beneath it needs to know which sessions for this library are open.

Two failures follow from that. When the first match is Closed or Closing and a later one is open, ps is not null but fails the state test, so the local library is loaded, edited and saved while the open session is never touched. When two matches are open, only the first is edited and the second keeps its old values. In both cases an open session still holds what the user has just removed, and its next SaveSettings probably writes it back, since saving through the session is how in-memory values are persisted here.

Take sessions A and B, both for the requested library, both holding {s1, s2} for user u, with SettingIds set to s1. If both are open, the present lines leave A with {s2} and B with {s1, s2}, and return true as though the job were done. With the new lines A and B both end with {s2}, both are saved, and the result is true. If A is closed and B is open, the present lines edit the local library and B keeps {s1, s2}; the new lines pass over A and edit and save B.

The smallest repair would be to add the state test to the FirstOrDefault predicate. That cures the closed-first case but leaves the second open session stale, which is the same fault in another arrangement. I prefer to collect all open matches and run the same removal on each. The existing load, edit and save sequence already works on one target, so I make it a private method, RemoveSettingValues, that takes a session, with null meaning the local library. InternalExecute is then left with choosing targets and combining results.

The state test stands in two places today, at the load and at the save, and the search now needs it as well. I put it into one helper, IsOpen, with the same null, Closed and Closing checks. Keeping it at both the load and the save preserves what happens if a session closes partway: the load falls back to the local library, and so does the save. I would rather not turn that into a call to SaveSettings on a closed session as a side effect of this fix.

Visiting every session brings one new hazard. FirstOrDefault stops at its first match, whereas the new query reads on to the end, so it can meet sessions that were never examined before. A closed one may well have no CurrentLibrary any more. I therefore test IsOpen first, so a closed session is never asked for its library, and read the uuid with a null-conditional access, so an open session without a library simply does not match. The one difference beyond the aim is that a session without a library ahead of the match is now skipped where it would have thrown.

The matches go into an array before anything is edited, because saving a session could conceivably affect the collection being enumerated. A null UserIds or SettingIds is resolved inside RemoveSettingValues, hence separately for each set of values. That matters when sessions differ: if A knows only s1 and B also knows s3, removing everything has to take s3 out of B, which a list of ids drawn from A would miss. An explicit UserIds sequence is now enumerated once per session, which is harmless for the arrays that the settings viewer passes.

The return value becomes the OR over all targets. If A has no s1 but B does, the present lines return false and the new ones return true, which fits the stated meaning that at least one value was removed. I use the compound assignment with the call on its right-hand side, so a true from the first session does not short-circuit the second. A caller will also notice that every open session for the library is saved, not just the first. As today, a session is saved even when nothing was removed from it, and I leave that alone because it is a separate question.

With a single open session that is also the first match, or with none open, the path is the one taken now: the same getters are touched before AllSettingValues, and the same save is called. The settings viewer creates the action with only a library uuid, or with a UserIds array of one entry, and neither the constructor nor the properties change for it.

Tests should pin down the arrangements that differ: closed then open, where only the open session is edited and the local library is not written; two open sessions, where both lose the value and both are saved; and two open sessions where only the second holds it, expecting true. A case with only closed sessions should confirm that the local library is still loaded and saved exactly once. It is also worth having differing setting ids in two sessions with SettingIds left null, since that is where resolving the ids per session shows.

@@ -1,7 +1,8 @@
 /*
- * Removes per-user project setting values for one project library, identified by its uuid. If a
- * project session for that library is open, its in-memory values are edited and saved through the
- * session. Otherwise the values are loaded from the local library, edited and written back. A null
+ * Removes per-user project setting values for one project library, identified by its uuid. Every
+ * open project session for that library has its in-memory values edited and saved through the
+ * session; closed and closing sessions are ignored. Only when no session is open are the values
+ * loaded from the local library, edited and written back. A null
  * UserIds or SettingIds widens the selection to every user or every setting found in the loaded
  * values. The result is true when at least one value was removed.
  */
@@ -74,11 +75,30 @@
         }
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
+            // Each open session has its own in-memory values, so all of them are edited; a value
+            // left in one could return with its next save. The state is tested first, so that a
+            // closed session is never asked for its library.
+            var openSessions = Session.ProjectSessions
+                .Where(p => IsOpen(p) && p.CurrentLibrary?.Uuid == ProjectLibraryUuid)
+                .ToArray();
+            if (openSessions.Length == 0)
+            {
+                return RemoveSettingValues(null);
+            }
+            bool result = false;
+            foreach (var openSession in openSessions)
+            {
+                result |= RemoveSettingValues(openSession);
+            }
+            return result;
+        }
+        // Removes the selected values from one project session and saves them. Without an open
+        // session (null, closed or closing) the values of the local library are used instead.
+        private bool RemoveSettingValues(ProjectSession ps)
+        {
             bool result = false;
             IDictionary<Guid, IDictionary<Guid, ProjectSettingValue>> dic;
-            // Only the first session whose current library matches is used.
-            ProjectSession ps = Session.ProjectSessions.FirstOrDefault(p => p.CurrentLibrary.Uuid == ProjectLibraryUuid);
-            if (ps != null && ps.State != SessionState.Closed && ps.State != SessionState.Closing)
+            if (IsOpen(ps))
             {
                 // Both getters are evaluated and their values discarded before AllSettingValues is
                 // read, so whatever they do on access happens first.
@@ -91,8 +111,9 @@
                 dic = Session.LocalLibrary.GetProjectSettingValues(ProjectLibraryUuid);
             }
             var userIds = UserIds ?? dic.Keys.ToArray();
-            // Without an explicit list, the setting ids are the union over all users: users A with
-            // {s1,s2} and B with {s2,s3} give {s1,s2,s3}.
+            // Without an explicit list, the setting ids are the union over all users in the values
+            // loaded here, so sessions with different settings each get their own list: users A
+            // with {s1,s2} and B with {s2,s3} give {s1,s2,s3}.
             var settingIds = SettingIds ?? dic.Values.SelectMany(dic => dic.Keys).Distinct().ToArray();
             foreach (var userId in userIds)
             {
@@ -107,9 +128,9 @@
                     }
                 }
             }
-            // Saves through the session only when dic came from it; otherwise the local library
-            // copy is saved.
-            if (ps != null && ps.State != SessionState.Closed && ps.State != SessionState.Closing)
+            // Saves through the session as long as it is open; otherwise dic is written to the
+            // local library.
+            if (IsOpen(ps))
             {
                 ps.SaveSettings();
             }
@@ -119,5 +140,9 @@
             }
             return result;
         }
+        private static bool IsOpen(ProjectSession ps)
+        {
+            return ps != null && ps.State != SessionState.Closed && ps.State != SessionState.Closing;
+        }
     }
 }
